The twelve sample points are written out one by one, each repeating its month number next to its quantity. The X axis maximum also repeats the count as a separate literal 12. The data should be stated once, so months follow position and the axis follows the data.

Today getUserCollection adds twelve Unit objects in twelve nearly identical statements. Each one spells out both Month and Quantity, even though Month is always the position in the list plus one. In the constructor, the X axis is pinned with AutoRange off, MinValue 1, Step 1 and a literal MaxValue of 12. That 12 is a second, independent statement of how many months the collection holds. If someone adds a thirteenth value or drops one, they have to renumber the months by hand and remember to touch the axis too. Nothing ties these together.

The simplest fix is to keep only the quantities in a long array, in month order, and loop over it. Each Unit gets Month = i + 1 and Quantity = quantities[i]. The axis maximum then comes from units.Count. This works because getUserCollection runs before the axis is configured, so the collection is already filled when MaxValue is read. I considered computing the max Month with a LINQ query. That would pull in a new using for something that equals the count by construction, so Count is enough. MinValue stays 1 and Step stays 1, because months start at 1 and are consecutive by construction.

Both values convert implicitly. The int from i + 1 widens to long for Month, and units.Count widens to the axis's numeric MaxValue. The series mapping strings "Month" and "Quantity" are untouched, so the by-name lookup still finds the same properties. The collection still holds Unit instances in the same order, and RadChart1.ItemsSource still gets the same ObservableCollection. The comment about the axis keeping a fixed range needs a small update, since the upper bound is now the number of months loaded.

For an example, index 0 gives Month 1 and Quantity 20, as the first hand-written line did today. Index 10 gives Month 11 and Quantity 95, and index 11 gives Month 12 and Quantity 84. With twelve values, units.Count is 12, so MaxValue is 12 exactly as before and the chart renders identically. A test should check that the collection holds twelve units with Months 1 through 12 paired with the same quantities, and that the axis range is 1 to 12.

@@ -24,11 +24,12 @@
             InitializeComponent();
             getUserCollection(); 
 
-            // With AutoRange off, the axis keeps the range 1 to 12 whatever the data holds.
+            // With AutoRange off, the axis keeps the range 1 to the number of months loaded (12),
+            // whatever Y values the data holds.
             RadChart1.DefaultView.ChartArea.AxisX.AutoRange = false;
             RadChart1.DefaultView.ChartArea.AxisX.MinValue = 1;
             RadChart1.DefaultView.ChartArea.AxisX.Step = 1;
-            RadChart1.DefaultView.ChartArea.AxisX.MaxValue = 12;
+            RadChart1.DefaultView.ChartArea.AxisX.MaxValue = units.Count;
 
             SeriesMapping mapping = new SeriesMapping();
             mapping.LegendLabel = "Fatigue Last 9 Games";
@@ -47,18 +48,12 @@
 
         private void getUserCollection()
         {
-            units.Add(new Unit { Month = 1, Quantity = 20 });
-            units.Add(new Unit { Month = 2, Quantity = 33 });
-            units.Add(new Unit { Month = 3, Quantity = 43 });
-            units.Add(new Unit { Month = 4, Quantity = 54 });
-            units.Add(new Unit { Month = 5, Quantity = 46 });
-            units.Add(new Unit { Month = 6, Quantity = 62 });
-            units.Add(new Unit { Month = 7, Quantity = 23 });
-            units.Add(new Unit { Month = 8, Quantity = 61 });
-            units.Add(new Unit { Month = 9, Quantity = 15 });
-            units.Add(new Unit { Month = 10, Quantity = 24 });
-            units.Add(new Unit { Month = 11, Quantity = 95 });
-            units.Add(new Unit { Month = 12, Quantity = 84 });
+            // Quantities in month order; the month number is the position plus one.
+            long[] quantities = { 20, 33, 43, 54, 46, 62, 23, 61, 15, 24, 95, 84 };
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                units.Add(new Unit { Month = i + 1, Quantity = quantities[i] });
+            }
         } 
 
         public class Unit
